In the checker listing of queue background actions, the queue, button and priority columns each carry the same very long SQL expression for showing a change as "old -> new". The copies differ only in the column name, so a slip in one is hard to spot. Make that rule readable and stated once, with the listing's SQL and results exactly as they are now.

The checker query builds three of its columns from three one-line literals. Each one says the same thing: for an 'Update' action, compare the live value with the checker value, show the live value if they match and "old -> new" if they do not, and for any other action show the checker value. Within one literal the column name appears seven times, three with the O prefix, three with QBAC and once as the alias. That makes twenty-one hand-typed names for one rule, and a single wrong prefix or name would still be valid SQL that quietly shows the wrong value.

I want the rule written once, with the column name as its only input. A small private static method fits, because it needs nothing from the instance and only returns text. Inside it, the two Convert expressions get names, oldValue and newValue, so the CASE reads almost like the sentence that describes it. Just breaking each literal over several lines would make them easier to read but would leave three copies to keep in step. Comparing the values in C# after the query runs would move work out of the database and risk different null and conversion behaviour, so I leave the logic in SQL.

The constraint column right after these three stays as it is. It looks similar, but it has a separate case for a null or empty live value, trims both sides before comparing, and does no Convert. Pushing it through the same method would need switches that hide the simple rule again.

The generated text should match today's character for character, including the leading space and comma and the double space before the final END. For QBA_Execution_Priority, live 2 and checker 5 on an 'Update' row give "2 -> 5" under the present literal, and the composed expression gives the same; live 2 and checker 2 give "2" both ways. For an action other than 'Update' with checker value 5, both give "5". The button column is spelled QBA_Wb_ID in its literal, alias included, so I pass exactly that spelling; the result column name then keeps its casing for any code that reads it. If an 'Update' row has no live value, the comparison is not true and the concatenation goes through the ELSE arm with a null operand, and that arm is unchanged too.

The explanatory comment belongs with the rule, so it moves to the new method and a short pointer remains in the query. A useful test compares the returned string for each of the three names with the current literal, which pins the spacing and alias as well as the logic. A second check against a database could cover an equal pair, a differing pair and a non-'Update' row. The method name must also be free in the other parts of this partial class; it probably is, but a build will confirm it.

@@ -544,6 +544,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the select-list entry that compares one column of the live row (O) with the same
+        /// column of its checker row (QBAC). For 'Update' actions it shows "old -> new" when the two
+        /// values differ, or just the old value when they match. For example, live priority 2 and
+        /// checker priority 5 give "2 -> 5". Other actions show the checker value. The column name
+        /// is also used as the alias, in the casing given.
+        /// </summary>
+        private static string getOldToNewCheckerColumn(string columnName)
+        {
+            // Values are cast to nvarchar(10) so they can be joined with the arrow text.
+            string oldValue = "Convert(nvarchar(10),O." + columnName + ")";
+            string newValue = "Convert(nvarchar(10),QBAC." + columnName + ")";
+
+            return " ,CASE QBAC.QBA_Action WHEN 'Update' THEN" +
+                   " CASE WHEN " + oldValue + " = " + newValue +
+                   " THEN " + oldValue +
+                   " ELSE " + oldValue + " + ' -> ' + " + newValue + " END" +
+                   " ELSE " + newValue + "  END " + columnName + " ";
+        }
+
+        /// <summary>
         /// Lists pending or completed maker-checker records for a workflow type. Checker rows are
         /// LEFT JOINed to the live table, so rows with no live counterpart still appear, with the O
         /// columns null.
@@ -558,14 +578,10 @@
 
                 strSQl.Append(" SELECT ");
                 strSQl.Append(" QBAC.QBA_ID , QBAC.QBA_Action");
-                // For 'Update' actions, each of these columns shows "old -> new" when the live and
-                // checker values differ, or just the old value when they match. For example, live
-                // priority 2 and checker priority 5 give "2 -> 5". Other actions show the checker
-                // value. Values are cast to nvarchar(10) so they can be joined with the arrow
-                // text.
-                strSQl.Append(" ,CASE QBAC.QBA_Action WHEN 'Update' THEN CASE WHEN Convert(nvarchar(10),O.QBA_QM_ID) = Convert(nvarchar(10),QBAC.QBA_QM_ID) THEN Convert(nvarchar(10),O.QBA_QM_ID) ELSE Convert(nvarchar(10),O.QBA_QM_ID) + ' -> ' + Convert(nvarchar(10),QBAC.QBA_QM_ID) END ELSE Convert(nvarchar(10),QBAC.QBA_QM_ID)  END QBA_QM_ID ");
-                strSQl.Append(" ,CASE QBAC.QBA_Action WHEN 'Update' THEN CASE WHEN Convert(nvarchar(10),O.QBA_Wb_ID) = Convert(nvarchar(10),QBAC.QBA_Wb_ID) THEN Convert(nvarchar(10),O.QBA_Wb_ID) ELSE Convert(nvarchar(10),O.QBA_Wb_ID) + ' -> ' + Convert(nvarchar(10),QBAC.QBA_Wb_ID) END ELSE Convert(nvarchar(10),QBAC.QBA_Wb_ID)  END QBA_Wb_ID ");
-                strSQl.Append(" ,CASE QBAC.QBA_Action WHEN 'Update' THEN CASE WHEN Convert(nvarchar(10),O.QBA_Execution_Priority) = Convert(nvarchar(10),QBAC.QBA_Execution_Priority) THEN Convert(nvarchar(10),O.QBA_Execution_Priority) ELSE Convert(nvarchar(10),O.QBA_Execution_Priority) + ' -> ' + Convert(nvarchar(10),QBAC.QBA_Execution_Priority) END ELSE Convert(nvarchar(10),QBAC.QBA_Execution_Priority)  END QBA_Execution_Priority ");
+                // These columns show a pending update as "old -> new".
+                strSQl.Append(getOldToNewCheckerColumn("QBA_QM_ID"));
+                strSQl.Append(getOldToNewCheckerColumn("QBA_Wb_ID"));
+                strSQl.Append(getOldToNewCheckerColumn("QBA_Execution_Priority"));
                 // For the constraint, an empty or null live value shows only the checker value.
                 // The comparison trims spaces, so " a " and "a" count as unchanged.
                 strSQl.Append(" ,CASE QBAC.QBA_Action WHEN 'Update' THEN CASE when O.QBA_Execution_constraint is null or O.QBA_Execution_constraint = '' Then QBAC.QBA_Execution_constraint Else CASE WHEN  LTRIM(RTRIM(O.QBA_Execution_constraint)) =  LTRIM(RTRIM(QBAC.QBA_Execution_constraint)) THEN O.QBA_Execution_constraint ELSE O.QBA_Execution_constraint + ' -> ' + QBAC.QBA_Execution_constraint END End ELSE QBAC.QBA_Execution_constraint  END QBA_Execution_constraint ");
